Script mode can run an ITP script, but it has no way to keep what the script printed. Any third argument is ignored, and the output is read and thrown away at the end of the run. Script mode should accept an optional output path after the script path, with the same "0 means don't save" rule as cmd mode. Runs that pass only a script path should behave exactly as they do now.

In Main, the "cmd" branch treats args[1] as an output path. After ExecuteCommand it calls ItpGet and writes the result to that file with a StreamWriter, unless the path is "0". The "script" branch uses args[1] differently: it is the script path handed to `include "<path>" nolog`. After ExecuteCommand the branch ends. Whatever the script produced is then consumed by the unconditional p.ItpGet() after the if/else chain and discarded. So a script's output cannot be saved, and a third argument in script mode does nothing. The file-writing code also lives inline in the cmd branch, so script mode has nothing to reuse.

I will move the save logic into a small private helper on Program. It takes a path, returns at once when the path is "0", and otherwise reads ItpGet and writes it the same way the cmd branch does today: WriteLine of the whole output, then Close. The cmd branch calls the helper with outFile, which keeps its behaviour. The script branch calls it with args[2], but only when n > 2. Both modes then share one save path and one "0" convention, instead of a second copy of the StreamWriter lines. I considered taking the output path from the last argument, but cmd mode already relies on fixed positions. args[2] is the next free position in script mode and needs no change to how args[1] is read. The comment about "0" moves onto the helper so it stays true.

For "script C:\s.txt out.txt", n is 3. Today the include runs, args[2] is ignored, and the output is discarded by the trailing ItpGet. With the change, SaveOutput("out.txt") reads the pending output after the include and writes it to out.txt. For "script C:\s.txt", n is 2, so the new branch is skipped and the run is the same as before. For "script C:\s.txt 0", nothing is written, which matches cmd mode. A cmd run such as "cmd out.txt x halt y" still builds "halt " and writes the output to out.txt.

One ordering detail: the helper calls ItpGet before Main's final p.ItpGet(). The saved text is therefore the output produced by the include, and the final clearing read then sees whatever is left. This is already how cmd mode works. ExecuteCommand ends with ItpWaitTilReady inside ItpExecuteCmd, so the script should have finished by the time the helper reads. Exceptions from ItpGet or from opening the file still propagate out of Main unwrapped, as they do in cmd mode today.

A test should check four things. Script mode with a third argument creates that file with the script's output. Script mode with "0" or with no third argument creates no file. Cmd mode with a real path and with "0" keeps its current results.

@@ -235,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pending output and writes it to path. A path of "0" means the output is not
+        /// saved and nothing is read.
+        /// </summary>
+        private void SaveOutput(string path)
+        {
+            if (path == "0")
+            {
+                return;
+            }
+            string outCurrent = ItpGet();
+            StreamWriter file = new StreamWriter(path);
+            file.WriteLine(outCurrent);
+            file.Close();
+        }
+
         static void Main(string[] args)
         {
             Program p = new Program();
@@ -255,14 +271,7 @@
                 }
 
                 p.ExecuteCommand(cmd);
-                // An output path of "0" means the output is not saved.
-                if (outFile != "0")
-                {
-                    string outCurrent = p.ItpGet();
-                    StreamWriter file = new StreamWriter(outFile);
-                    file.WriteLine(outCurrent);
-                    file.Close();
-                }
+                p.SaveOutput(outFile);
             }
             else if (cmdType == "script")
             {
@@ -271,6 +280,11 @@
                 p.ItpGet();
                 // Here args[1] is the script path passed to include, not an output file.
                 p.ExecuteCommand("include \""+outFile+"\" nolog");
+                // An optional args[2] names a file that receives the script's output.
+                if (n > 2)
+                {
+                    p.SaveOutput(args[2]);
+                }
             }
 
             // Runs for every mode, including an unknown args[0].
